The offline training tests leave several paths unchecked. Only tank sub-category 2 is checked for offering items of its own category, and only on the first question. A game ended with no right answers never has its game-over window or balance checked. The hint-2 lock is untested. Hint 3 is never tried without enough stars. The gold border is never shown to be missing for an item counted only once. Please cover these cases so that a regression in item choice, payouts, hint locks or the border is caught.

The tests drive offline training through World.Run and read the printed screen. The helper Answer clicks either the right button or the next one round modulo 4. That rule, together with buttons numbered 1 to 4 on screen, tells me each question has four answers. Several behaviours next to the ones already pinned are left open, and a maintainer would close them next.

The first gap is item choice. Only one path checks the answer set: ButtonTanksOff with ButtonSubC2(1). That check runs Assert.All over Game.level.idAnswer to confirm every item has category 2, and it looks at the screen text only for the right answer. Other tests enter ButtonSubC1(1), ButtonSubC3(1), ButtonSubC4(2) under airplanes and ButtonSubC4(3) under ships, but none of them looks at which items were drawn. A draw that leaks another category into one mode, or repeats an item inside one question, would go unnoticed.

I plan a Theory with five InlineData rows. Each row gives the mode button, the sub-category button and the expected category. The number after ButtonSubC matches the category in the existing case, so I take the same mapping for the others: 1, 3, 4 and 4. The test plays three questions in a row. For each question it checks four things: Game.numRightAnswers equals the question index, Game.level.idAnswer holds four distinct items, every one of them has the expected category, and each button n shows "txtAnswer" + n + " \"" + name + "\"" for its item. Going past the first question matters because a new draw happens after every right answer. I read the screen returned by "wait 2", since the existing tests take the next question's state after that wait. Distinct and Count come from System.Linq, which is already imported. A Theory fits better than four copies of the first test's assertions, because only the buttons and the category change from row to row.

The second gap is the end of the first test. After ButtonReplay, the test answers wrong and goes straight to ButtonGameOver. It never reads the game-over window for a game with no right answers. One right answer is shown to print "Верных ответов: 1" with getStarsGameOver "1" and to raise the balance from 50 to 51. The matching case is zero right answers: the window should print "Верных ответов: 0" and getStarsGameOver "0", and the balance should stay at 51.

I split the old World.Run("wait 2", "ButtonGameOver") into two calls so the window can be read in between. In that gap I check the window, txtStars "51" and GM.Instance.user.stars equal to 51. I also check that Data.libraryTanks.key is still the single entry item + 1 and that winPoints is still 1. That is how the test shows that a wrong answer adds neither a library entry nor a win point. The item local from earlier in the same test is still in scope, so no new state is needed. Last, ButtonGameOver must still land on "=== Training ===", as it does today.

For example, in the first game the player answers right once and then wrong. Today the test checks the window text for 1 and txtStars "51". In the replay it checks only the offline game screen, numRightAnswers 0 and then the training screen. With the new checks, the replay also has to show the zero line, keep 51 stars, and leave the library at one key and winPoints at 1.

The combo test gets two small additions. It already shows that nine right answers leave the combo hidden and that the tenth shows 2X. Next to the "combo hidden" check I assert that Game.numRightAnswers is 9, and after the medal check I assert it is 10. This ties the combo to a count of right answers rather than to some other counter. I do not assert win points there, because these lines do not show whether the 2X combo doubles them.

The hint test shows that hint 1 stays locked on the next question: the button shows <RedHint>, a clock replaces its image, and using it charges nothing. Hint 2 is used on the second question for 10 stars, which takes the balance from 35 to 25. No test checks whether hint 2 gets the same lock on the third question. Right after the answer that ends that question, I read the screen from "wait 2". It should show "hintButton2 <RedHint>" and the clock line for hintImg2, built the same way as the hintImg1 line. Using hint 2 again should mark no answer <NoCorrect> and leave the balance at 25.

That check lands just before hint 3 is used. The comment there says hint 3 takes 25 to 17, and it stays true because the locked hint 2 charges nothing. The existing flow of the test is unchanged: hint 3 still costs 8, the double shot still protects a wrong pick, and the counts of 3 and 5 right answers still hold.

The no-stars test drops the balance to 10 with AddStars(-40). Hint 1 at 15 then opens pMenuNoStars, and hint 2 at 10 then takes the balance to exactly 0. Hint 3's price of 8 is never tried against a balance that is too small. At 0 stars it should open the no-stars window as well: the screen should show "pop-up pMenuNoStars" and txtStars "0", and user.stars should stay at 0.

I do not follow that with a wrong pick to prove the double shot stayed off. Hint 2 has just marked one wrong answer as <NoCorrect>, and that could be the very button the modulo-4 pick lands on. How such a button reacts to a click is not pinned anywhere, so the check would be fragile. Instead I check that ButtonMenuNoStarsClose leads back to "=== GameOffline ===", which is the same question.

The gold-border test adds a count of 51 for every item and expects "imgBorder [borderGold]" after a right answer. Nothing shows the other side: that a plain, fresh item does not get the border. A new Fact answers right once on a fresh start of ButtonSubC1(1). It then checks that Data.libraryTanks.key is item + 1 and that Data.libraryTanks.value is a single count of 1. Finally it checks that no "borderGold" appears in the screens from the answer and from the wait.

I match on the bare word borderGold rather than the full "imgBorder [borderGold]" text, so that a gold border printed in a slightly different form is still caught. I combine the output of Answer(true) with the "wait 2" output, the same way the hint test reads the screen across both steps, because the border may show on either.

The file header lists what the tests check, so I update it to name the per-mode item choice, the game-over window with and without right answers, the no-stars window for each hint, and the border being absent for an item counted only once. No existing assertion is loosened or removed. Every new call uses the commands, fields and helpers the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
- * Plays offline training through World and checks the printed screen: right answers counted, the
- * game-over window and its stars, the combo, the hints with their prices and locks, the no-stars
- * window and the gold border. Answer picks the right button, or the next one round modulo 4 for a
- * wrong answer.
+ * Plays offline training through World and checks the printed screen: the items each mode and
+ * sub-category offers, right answers counted, the game-over window and its stars with and without
+ * right answers, the combo, the hints with their prices and locks, the no-stars window for each
+ * hint and the gold border, which an item counted only once does not get. Answer picks the right
+ * button, or the next one round modulo 4 for a wrong answer.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,7 +50,42 @@
 		Assert.Equal(0, Game.numRightAnswers);
 		World.Run("wait 2");
 		Answer(false);
-		Assert.Contains("=== Training ===", World.Run("wait 2", "ButtonGameOver"));
+		screen = World.Run("wait 2");
+		// A game with no right answers pays nothing, so the balance stays at 51, and the wrong answer
+		// adds neither a library entry nor a win point.
+		Assert.Contains("pop-up pMenuGameOver [MenuGameOver]: numRightAnswers \"Верных ответов: 0\" | getStarsGameOver \"0\"", screen);
+		Assert.Contains("txtStars \"51\"", screen);
+		Assert.Equal(51, GM.Instance.user.stars);
+		Assert.Equal(new[] { item + 1 }, Data.libraryTanks.key);
+		Assert.Equal(1, GM.Instance.user.winPoints);
+		Assert.Contains("=== Training ===", World.Run("ButtonGameOver"));
+	}
+
+	[Theory]
+	[InlineData("ButtonTanksOff", "ButtonSubC1(1)", 1)]
+	[InlineData("ButtonTanksOff", "ButtonSubC2(1)", 2)]
+	[InlineData("ButtonTanksOff", "ButtonSubC3(1)", 3)]
+	[InlineData("ButtonAirplanesOff", "ButtonSubC4(2)", 4)]
+	[InlineData("ButtonShipsOff", "ButtonSubC4(3)", 4)]
+	public void EachSubCategoryOffersFourDifferentItemsOfItsOwnCategory(string mode, string subCategory, int category)
+	{
+		World.Start();
+		string screen = World.Run("ButtonTraining", mode, subCategory);
+		// Three questions in a row, so the fresh draw after each right answer is checked too. Every
+		// button shows the name of its own item.
+		for (int q = 0; q < 3; q++)
+		{
+			Assert.Equal(q, Game.numRightAnswers);
+			Assert.Equal(4, Game.level.idAnswer.Distinct().Count());
+			Assert.All(Game.level.idAnswer, i => Assert.Equal(category, Game.tItems.category[i]));
+			for (int n = 0; n < 4; n++)
+			{
+				int item = Game.level.idAnswer[n];
+				Assert.Contains("txtAnswer" + (n + 1) + " \"" + Game.tItems.name[item] + "\"", screen);
+			}
+			Answer(true);
+			screen = World.Run("wait 2");
+		}
 	}
 
 	[Fact]
@@ -61,10 +97,12 @@
 		// Nine right answers in a row leave the combo hidden. The tenth shows 2X for about a
 		// second and grants medal 6.
 		Assert.Contains("combo hidden", World.Run());
+		Assert.Equal(9, Game.numRightAnswers);
 		Answer(true);
 		Assert.Contains("combo \"2X\"", World.Run("wait 2"));
 		Assert.Contains("combo hidden", World.Run("wait 1"));
 		Assert.Contains(6, Data.achievements.key);
+		Assert.Equal(10, Game.numRightAnswers);
 	}
 
 	[Fact]
@@ -95,7 +133,13 @@
 		Assert.Single(Enumerable.Range(1, 4), n => screen.Contains("buttonAnswer" + n + " <NoCorrect>"));
 		Assert.Equal(25, GM.Instance.user.stars);
 		Answer(true);
-		World.Run("wait 2");
+		screen = World.Run("wait 2");
+		// Hint 2 locks the same way on the next question: red with a clock, marking nothing and
+		// charging nothing.
+		Assert.Contains("hintButton2 <RedHint>", screen);
+		Assert.Contains("hintImg2/clock(Clone) [clock] | hintImg2 image off", screen);
+		Assert.DoesNotContain("<NoCorrect>", World.Run("GameOfflineManager.UseHint 2"));
+		Assert.Equal(25, GM.Instance.user.stars);
 
 		World.Run("GameOfflineManager.UseHint 3");
 		// Hint 3 costs 8 (25 to 17) and lets a wrong pick pass without ending the game; the right
@@ -129,6 +173,13 @@
 		Assert.DoesNotMatch("buttonAnswer. hidden", screen);
 		Assert.Contains("hintButton2 <RedHint>", World.Run("ButtonMenuNoStarsClose", "GameOfflineManager.UseHint 2"));
 		Assert.Equal(0, GM.Instance.user.stars);
+		// At 0 stars hint 3's 8 are too few as well: the window opens again and nothing is charged.
+		screen = World.Run("GameOfflineManager.UseHint 3");
+		Assert.Contains("pop-up pMenuNoStars", screen);
+		Assert.Contains("txtStars \"0\"", screen);
+		Assert.Equal(0, GM.Instance.user.stars);
+		// Closing the window goes back to the same question.
+		Assert.Contains("=== GameOffline ===", World.Run("ButtonMenuNoStarsClose"));
 	}
 
 	[Fact]
@@ -140,4 +191,18 @@
 		foreach (int num in Game.tItems.num) { Data.libraryTanks.key.Add(num); Data.libraryTanks.value.Add(51); }
 		Assert.Contains("imgBorder [borderGold]", World.Run("GameOfflineManager.GetAnswer " + Game.level.numAnswerRight, "wait 2"));
 	}
+
+	[Fact]
+	public void AnItemAnsweredRightOnlyOnceGetsNoGoldBorder()
+	{
+		World.Start();
+		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC1(1)");
+		// With a fresh library the first right answer counts the item once, far below the gold
+		// border, so neither the answer nor the next question shows it.
+		int item = Game.level.idAnswer[Game.level.numAnswerRight];
+		string screen = Answer(true) + World.Run("wait 2");
+		Assert.Equal(new[] { item + 1 }, Data.libraryTanks.key);
+		Assert.Equal(new[] { 1 }, Data.libraryTanks.value);
+		Assert.DoesNotContain("borderGold", screen);
+	}
 }
